A categorization response gives every category, and every problem inside a category, both an IMO ordering and an alphabetical one. The model only carries these numbers, so any screen that wants one of the two orders has to sort for itself and decide what to do with items that have no ordering. Let callers ask the response for its categories, and a category for its problems, arranged by either ordering. Items without an ordering should come last, missing collections should give an empty result, and the data as read, including its JSON form, must stay unchanged.

The response already says how it wants to be displayed: a category has a SortOrder with two integers, imo and alpha, and categorized problems carry the same type. Nothing uses them here. The comment on the category's SortOrder says outright that no sorting happens in these classes, so a caller gets whatever sequence the JSON had and must write its own OrderBy over a nested object that may be null.

The awkward part is less the sort than the decisions around it. SortOrder is a reference type with no initializer, so it is null when its key is missing, and a plain OrderBy on SortOrder.alpha then throws a NullReferenceException. The Problems list and the categories array can be null in the same way. Each consumer would have to settle these cases again, and two of them could easily settle them differently. The rule belongs next to the data it reads.

I want one method on the root for categories and one on the category for problems, both taking the wanted ordering. A small enum with Imo and Alpha is better than a bool, because a bare true at a call site says nothing about which ordering it means. Both methods get their sort key from one static helper on IplCategoriesSortOrder, so the choice between the two integers and the treatment of a missing order exist only once. The helper is internal, since callers need only the two methods.

The other obvious route is to sort in place, or to expose sorted properties. Problems is a List precisely so that it can be changed after reading, and reordering it behind a caller's back could upset code that relies on the received sequence. A public property would also be picked up by Newtonsoft.Json and appear in the output unless marked to be ignored. Methods that return a new List avoid both: the stored collections keep their sequence and the serialized form gains no key. The elements are the same objects, so changing a problem through the sorted list still changes the one in the category.

Take a category whose problems arrive as A with imo 2 and alpha 1, then B with imo 1 and alpha 2, then C with no sortOrder. Today the only sequence on offer is A, B, C, and a naive sort by either number fails on C. With the new method, Imo gives B, A, C and Alpha gives A, B, C, while Problems itself still reads A, B, C. If the problems key is absent, Problems is null today and enumerating it throws; the method returns an empty list instead.

A missing order maps to int.MaxValue, which puts the item last without a second sort key. OrderBy is stable, so items with equal numbers, and several items without any order, keep the sequence they arrived in. One limit remains: if sortOrder is present but lacks just one of its keys, that integer is 0, as the comment there already says, and the item probably sorts to the front. An int cannot tell an absent value from a real 0, and making the properties nullable would change their type for existing code, so I leave that alone. A literal null entry inside a collection would still throw; I take that as malformed input and do not hide it.

Beyond that, System.Linq has to be imported, and the remark that no sorting happens becomes false, so it should point to the new behaviour. GetIPLCategorizeAsync returns ImoIplCategorizeDto, so its consumers get the root method with no change to the repository interface, and nothing they read today has a different type or value.

Tests should pin both orderings for categories and for problems, with imo and alpha deliberately disagreeing. They should also cover an item with no sort order landing last, ties keeping their arrival sequence, null collections giving empty lists, and the source collection being unchanged afterwards. A serialization check that the root's output has only its existing keys would guard the JSON form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using AppService.Core.Models.FND.ActiveProblem;
 
@@ -31,6 +32,17 @@
 
         [JsonProperty(PropertyName = "related")]
         public IplRelated[] Related { get; set; }
+
+        /// <summary>
+        /// Returns the categories arranged by the given ordering, those without a sort order last.
+        /// The Categories array keeps the order it was read in; when it is null the result is empty.
+        /// </summary>
+        public List<IplCategories> GetOrderedCategories(IplSortMode mode)
+        {
+            return (Categories ?? new IplCategories[0])
+                .OrderBy(category => IplCategoriesSortOrder.GetPosition(category.SortOrder, mode))
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -49,7 +61,8 @@
         public bool Sensitive { get; set; }
 
         /// <summary>
-        /// Holds the imo and alpha integer orderings; no sorting happens in these classes.
+        /// Holds the imo and alpha integer orderings. Nothing is sorted on reading; the GetOrdered
+        /// methods return sorted copies.
         /// </summary>
         [JsonProperty(PropertyName = "sortOrder")]
         public IplCategoriesSortOrder SortOrder { get; set; }
@@ -60,6 +73,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "problems")]
         public List<IplCategorizedProblem> Problems { get; set; }
+
+        /// <summary>
+        /// Returns the problems arranged by the given ordering, those without a sort order last.
+        /// The Problems list itself is not reordered; when it is null the result is empty.
+        /// </summary>
+        public List<IplCategorizedProblem> GetOrderedProblems(IplSortMode mode)
+        {
+            return (Problems ?? new List<IplCategorizedProblem>())
+                .OrderBy(problem => IplCategoriesSortOrder.GetPosition(problem.SortOrder, mode))
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -129,6 +153,28 @@
 
         [JsonProperty(PropertyName = "alpha")]
         public int alpha { get; set; }
+
+        /// <summary>
+        /// Picks the number to sort by; an item without a sort order goes last.
+        /// </summary>
+        internal static int GetPosition(IplCategoriesSortOrder sortOrder, IplSortMode mode)
+        {
+            if (sortOrder == null)
+            {
+                return int.MaxValue;
+            }
+
+            return mode == IplSortMode.Alpha ? sortOrder.alpha : sortOrder.imo;
+        }
+    }
+
+    /// <summary>
+    /// Names the ordering that categories or problems are arranged by.
+    /// </summary>
+    public enum IplSortMode
+    {
+        Imo,
+        Alpha
     }
 
     /// <summary>
